ControlAnimator can leave controls stuck at a partial size. If a second control is shown with animation while the first is still growing, the first stops wherever it was. The next time it is shown, that partial size is taken as its full size, so it shrinks for good. Hiding any control, even one that is not animating, also stops the current animation halfway.

Whenever an animation is cut short, the animated control should end at its full size and position. Hiding an unrelated control should leave a running animation alone.

The animator drives one control at a time through static state: `animatedControl`, `growFrom`, `fullSize` and a single `Timer` ticking every 10 ms. `OnTimerTick` adds `Step` pixels to the height or width. It moves `Top` or `Left` back by the same amount when growing from the top or left. On the tick that would pass `fullSize` it clamps to the full length and stops the timer. A 100-pixel-high control therefore goes 15, 30, 45, 60, 75, 90, 100.

The weak point is that `fullSize` describes only one control, and the code has no way to end an animation properly. The timer is stopped in two places. One is the tick that reaches full size. The other is the hide branch of `ShowWithAnimation`. Nothing else ever completes an animation.

Take control A, 100 pixels high at top T, shown with `AnchorStyles.Top`. After three ticks it is 45 high with its top at T+55. Now B is shown with animation. `animatedControl != ctrl`, so `fullSize` is overwritten with B's size. `animatedControl` becomes B and the same timer now grows B. A is abandoned at height 45, top T+55. Later A is shown again with `Top`. Because A differs from B, `fullSize` is captured as A's current size, width by 45. Top becomes T+100, height 0, and the animation ends at height 45 with top T+55. A has lost 55 pixels for good. The comment above the capture says it is done only for a different control because the same control may be half grown. That guard covers the immediate re-show but not this case, where another control animated in between.

The hide branch has a related fault. It stops `timer` whatever `ctrl` is. Hiding some unrelated control C while A is growing freezes A mid-way, and it stays that way. A hide of A itself also leaves A at the size it had reached. That is harmless only as long as A is the next control shown.

My approach is that an interrupted animation always jumps to its end. A new helper, `FinishAnimation`, does nothing unless the timer exists and is enabled. Otherwise it stops the timer and adds the missing length to `animatedControl`. For a `Top` or `Left` growth it subtracts the same amount from `Top` or `Left`, exactly as the ticks would have done. The control ends where a full run of the animation would have put it. For A at 45 high and top T+55, the missing 55 pixels restore height 100 and top T.

I considered storing a full size per control in a dictionary. That would fix the shrinking but still leave abandoned controls visibly half grown on screen. It would also keep a stale size when a caller resizes a control between shows. Finishing the animation fixes both at once. Nothing is left half grown, and the size read at the start of a new animation is always the real one. That makes the "only for a different control" condition unnecessary, so `fullSize` is now captured on every animated show, right after `FinishAnimation`. The comment that explained the old condition is replaced with one that matches the new reason.

The call sites are as follows. In the animated show branch, `FinishAnimation` runs unconditionally after `EnsureTimer`, whichever control was animating. There is only one timer, so the previous animation has to end one way or another, and snapping it is better than freezing it. In the hide branch, the timer is no longer stopped blindly. The animation is finished only when `ctrl` is `animatedControl`, and then the control is hidden. Hiding C while A grows leaves A's animation running. In the `AnchorStyles.None` branch, the same check applies before `Visible` is set. Without it, an instant hide of the animating control would leave the timer growing an invisible control. An instant show would let it keep growing visibly, which contradicts the promise that no direction means no timer.

Re-showing the control that is currently growing still behaves as before. Suppose A is at 45 with top T+55 and is shown again with `Top`. The old code kept `fullSize`, moved top down by 45 to T+100 and restarted from 0. The new code first restores A to 100 at T, captures 100, moves top to T+100 and restarts from 0. The starting point and the end state are the same. Switching the direction on a re-show now also works. Before, a control cut off while growing vertically and then shown with `Left` kept its partial height, because only the width was animated.

Edge cases are few. `FinishAnimation` must tolerate `timer` being null, since the hide and `None` branches can run before any animated show. It must also tolerate `animatedControl` being null, which the enabled check mostly covers. After the last tick, `Stop` leaves the timer disabled, so a later call does nothing and will not move a finished control again. `growFrom` keeps the value used to start the animation, so finishing uses the right edge. If a caller resized the control during the animation, the snap still targets the captured `fullSize`. That matches what the remaining ticks would have done.

Callers will notice three things. Hiding the animating control now shows it at full size next time rather than at its partial size, which the old comment in the hide branch described as intended. Hiding or instantly showing a different control no longer stops the running animation. An instant show or hide of the animating control completes its geometry at once. The comment on the hide branch must change, because it says hiding stops any running animation and leaves the size as reached.

Tests should pin down these cases. A control interrupted at 45 of 100 by another animated show ends at height 100 and its original top. It then re-animates back to 100, not 45. Hiding an unrelated control leaves the timer enabled and the animating control still growing. Hiding the animating control leaves it at full geometry. A `Left` animation interrupted mid-way restores both `Width` and `Left`. A plain run with no interruption still produces the 15, 30, … 90, 100 sequence.

I also add a short comment on `fullSize`. It states that the size belongs to `animatedControl` and is taken when its animation starts, which is the invariant the rest now relies on.

@@ -12,6 +12,9 @@
     static Timer timer = null;
     static GControl animatedControl = null;
     static AnchorStyles growFrom = AnchorStyles.None;
+    /// <summary>
+    /// Full size of animatedControl, taken when its animation starts.
+    /// </summary>
     static Size fullSize;
 
     static void OnTimerTick(object sender, EventArgs e)
@@ -49,21 +52,56 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running animation and brings the animated control straight to its full size,
+    /// moving Top or Left just as the remaining ticks would have done.
+    /// </summary>
+    static void FinishAnimation()
+    {
+        if (timer == null || !timer.Enabled || animatedControl == null)
+            return;
+
+        timer.Stop();
+
+        int delta = 0;
+        switch (growFrom)
+        {
+            case AnchorStyles.Top:
+            case AnchorStyles.Bottom:
+                delta = fullSize.Height - animatedControl.Height;
+                animatedControl.Height += delta;
+                if (growFrom == AnchorStyles.Top)
+                    animatedControl.Top -= delta;
+                break;
+            case AnchorStyles.Left:
+            case AnchorStyles.Right:
+                delta = fullSize.Width - animatedControl.Width;
+                animatedControl.Width += delta;
+                if (growFrom == AnchorStyles.Left)
+                    animatedControl.Left -= delta;
+                break;
+        }
+    }
+
     public static void ShowWithAnimation(GControl ctrl, bool show, AnchorStyles anchorStyle = AnchorStyles.None)
     {
         // With no direction the control is shown or hidden at once, with no timer.
         if (anchorStyle == AnchorStyles.None)
         {
+            // A control caught mid-animation is first brought to full size, so it is never
+            // left half grown.
+            if (ctrl == animatedControl)
+                FinishAnimation();
             ctrl.Visible = show;
         }
         else
         {
             if (!show)
             {
-                // Hiding stops any running animation and leaves the control at whatever size it
-                // had reached.
-                if (timer != null)
-                    timer.Stop();
+                // Hiding the control being animated completes its animation first, so it keeps
+                // its full size; hiding any other control leaves a running animation alone.
+                if (ctrl == animatedControl)
+                    FinishAnimation();
                 ctrl.Hide();
                 return;
             }
@@ -71,12 +109,11 @@
             {
                 EnsureTimer();
 
-                // Full size is captured only when a different control is animated, because
-                // re-showing the same control may find it collapsed or half grown.
-                if (animatedControl != ctrl)
-                {
-                    fullSize = new Size(ctrl.Width, ctrl.Height);
-                }
+                // Whatever was animating, this control included, is first brought to its full
+                // size, so the size captured here is always the real full size and no control
+                // is left half grown.
+                FinishAnimation();
+                fullSize = new Size(ctrl.Width, ctrl.Height);
 
                 animatedControl = ctrl;
                 growFrom = anchorStyle;
